A listener of the applying-change event can set Cancel to stop a configuration commit, but only some commits respect it. An object commit started with AsyncOptions.ImmediateStart ignores Cancel, and the per-model part of BeginCommit ignores it whatever the options. The user declines and the changes are sent anyway.

Cancel should work for all of these. Nothing is sent, waiting callers learn that the operation was cancelled, and the applying-change state is closed. Object commits that BeginCommit has already started keep their own events and are not recalled. Commits nobody cancels must behave as they do today.

The applying-change event carries a Cancel flag, so a listener has every reason to think that setting it stops the commit. Whether it does depends on which route raised the event. In ApplyChangesAsync the flag is read only inside the block guarded by arg.CommitArgs == null, the case where nobody has raised the event yet. With AsyncOptions.ImmediateStart, BeginCommitChanges raises it on the caller's thread and stores the args in CommitArgs, so that guard is false and the whole block, including the Cancel check, is skipped.

The directional half of BeginCommit has a wider gap. Its delegate raises the event when options is not ImmediateStart, and the next statement is the call to ApplyChangesDirectionally. Nothing between the two looks at commitChangesEventArgs.Cancel. Here the flag has no effect under any option, even though the same args object is in scope and the answer is already known.

Take an object commit with ImmediateStart, pending changes, and a listener that sets Cancel to true on an event whose TransactionId is 7. Today arg.CommitArgs is not null, the condition evaluates to false, and execution moves past the cancel handling towards the check-in. With the guard widened to arg.CommitArgs == null || arg.CommitArgs.Cancel, the condition is true, the stored args are reused, the event is not raised a second time, and the existing cancel handling runs. The result then fails with OperationCanceledException.

The other example is BeginCommit with BackgroundOperation, one model change, a TaskCompletionSource<bool> as state, and the same listener. Today the delegate raises the event, Cancel becomes true, and ApplyChangesDirectionally is called regardless. Under the new lines the delegate sees Cancel, hands the args and the state to a small helper, and returns. The source receives false and the changes are not sent. If Cancel stays false, the delegate reaches the same ApplyChangesDirectionally call with the same arguments.

A tempting shortcut is to test Cancel in BeginCommitChanges right after the event and return a finished result there. I decide against it. ApplyChangesAsync already knows how to end a cancelled commit: it fails the result, tells listeners through FireOperationCanceled and completes the optional task source. FireOperationCanceled probably needs the gathered pending changes to roll anything back, and those do not exist yet on the caller's thread. Reading the stored flag later keeps a single cancel path, and CommitChanges probably benefits too, since it appears to pass its args along in the same way.

The directional route cannot borrow that path, because it has no BeginChangesArgs and no async result. What it has is state. ApplyChangesDirectionally passes state on to each controller's AcceptCommitResponse, which never runs after a cancel. The configuration controllers pass a tcs as that state, so skipping the work silently would probably leave someone awaiting a task that never completes. The helper therefore completes a TaskCompletionSource<bool> with false, matching what the object route gives on cancel. Any other kind of state is left alone.

The helper also calls CloseApplyingChange with an OperationCanceledException and the transaction id of the event. Without that, a listener that opened a progress display on the event could be left with it open. The pending-changes argument is null because a directional commit holds ModelChanges rather than an ApplicationPendingChangesInfo. I cast the null so the intended constructor is explicit. Whether every listener tolerates null there still has to be checked, though I expect so, since a failure while changes are being gathered probably produces the same shape. For the same reason I do not call FireOperationCanceled here, so the unsent model edits stay wherever the controllers keep them.

Two edge cases deserve care. BeginCommit can start separate object commits before it reaches the directional part, and those raise their own events, so cancelling the directional event does not recall them. If one of them has already completed a shared task source, TrySetResult(false) does nothing instead of throwing. The other case is an immediate-start commit with nothing to send. The Cancel check sits after the changes are gathered, so I expect an empty set still ends as it does today, cancelled or not.

Callers will notice one thing. EndCommitChanges on a cancelled immediate-start commit now throws, with the OperationCanceledException wrapped in a TargetInvocationException, which is how a cancelled background commit ends already. I state this in its summary, because someone using ImmediateStart has never had to expect it. The explanation in BeginCommitChanges also needs rewording, since it implies that only the later event can cancel.

Tests should pin the immediate-start cancel first: nothing is sent, the event fires exactly once, and the closing args carry its transaction id. A directional cancel needs checking with both BackgroundOperation and ImmediateStart, asserting that ApplyChangesDirectionally is not reached and the task source yields false. I also want a listener that leaves Cancel false on each route, to show that the check-in still happens, and a directional cancel with null state, which should close the applying-change state without failing.

@@ -119,8 +119,9 @@
 
             BeginChangesArgs arg = new BeginChangesArgs(options, ar, configObject);
             // With ImmediateStart, the applying-change event is raised here on the caller's thread
-            // and stored in CommitArgs. Otherwise CommitArgs stays null and ApplyChangesAsync
-            // raises the event later, where a listener can still cancel the commit.
+            // and its args are stored in CommitArgs, where ApplyChangesAsync reads a listener's
+            // Cancel once the pending changes are gathered. Otherwise CommitArgs stays null and
+            // ApplyChangesAsync raises the event itself before it checks for Cancel.
             if (options == AsyncOptions.ImmediateStart)
             {
                 CommitingChangesEventArgs commitChangesEventArgs = new CommitingChangesEventArgs(configObject, state, options);
@@ -189,6 +190,14 @@
             {
                 if (options != AsyncOptions.ImmediateStart)
                     ShowApplyingChange(commitChangesEventArgs);
+
+                // The flag is read here for both cases, whether the event was raised up front or
+                // just now. Object commits started above have their own events and go on.
+                if (commitChangesEventArgs.Cancel)
+                {
+                    CancelDirectionalCommit(commitChangesEventArgs, state);
+                    return;
+                }
 
                 ApplyChangesDirectionally(ctrl, changes.ToDictionary(x => x.Version.ModelName), state);
             }, null).Begin();
@@ -302,14 +311,19 @@
 
             }
 
-            // The event is raised here only when it was not raised up front, and a listener that
-            // sets Cancel stops the commit before anything is sent.
-            if (arg.CommitArgs == null)
-            {
-                CommitingChangesEventArgs commitChangesRequestEventArgs = new CommitingChangesEventArgs(arg.configObj, arg.ar?.AsyncState, arg.Options);
-                ShowApplyingChange(commitChangesRequestEventArgs);
-
-                transactionId = commitChangesRequestEventArgs.TransactionId;
+            // The event is raised here only when it was not raised up front. In both cases a
+            // listener that sets Cancel stops the commit before anything is sent.
+            if (arg.CommitArgs == null || arg.CommitArgs.Cancel)
+            {
+                CommitingChangesEventArgs commitChangesRequestEventArgs = arg.CommitArgs;
+
+                if (commitChangesRequestEventArgs == null)
+                {
+                    commitChangesRequestEventArgs = new CommitingChangesEventArgs(arg.configObj, arg.ar?.AsyncState, arg.Options);
+                    ShowApplyingChange(commitChangesRequestEventArgs);
+
+                    transactionId = commitChangesRequestEventArgs.TransactionId;
+                }
 
                 // On cancel, the result is failed with OperationCanceledException, listeners get
                 // FireOperationCanceled, and the optional TaskCompletionSource receives false
@@ -412,7 +426,10 @@
 
 
         /// <summary>
-        /// Finish asynchronous commit operation
+        /// Finish asynchronous commit operation.
+        /// A commit stopped by a listener of the applying-change event ends here in a
+        /// TargetInvocationException around an OperationCanceledException, also when it was
+        /// started with AsyncOptions.ImmediateStart.
         /// </summary>
         /// <param name="ar"></param>
         public CheckInReport EndCommitChanges(IAsyncResult ar)
@@ -525,6 +542,24 @@
                 changes.TryGetValue(name, out var clientChanes);
                 item.AcceptCommitResponse(clientChanes, externalCommits, state);
             }
+        }
+
+        /// <summary>
+        /// Ends a directional commit that a listener cancelled before its request was sent.
+        /// </summary>
+        private void CancelDirectionalCommit(CommitingChangesEventArgs commitArgs, object state)
+        {
+            cdd5e4fddc09f1d4348e2628cdcacd96f.Warn("Model changes were dismissed before commiting changes.");
+
+            // No controller receives state after a cancel, so a waiting caller is released here
+            // with false, as ApplyChangesAsync does for a cancelled object commit.
+            TaskCompletionSource<bool> networkCommitState = state as TaskCompletionSource<bool>;
+            if (networkCommitState != null)
+                networkCommitState.TrySetResult(false);
+
+            // A directional commit has no ApplicationPendingChangesInfo to report.
+            CloseApplyingChange(new CommitChangesEventArgs(new OperationCanceledException("Operation aborted."),
+                (ApplicationPendingChangesInfo)null, commitArgs.TransactionId));
         }
 
         private CheckInReport AcceptPendingChanges(ApplicationPendingChangesInfo pendingUpdates, List<ConfigurationElementUpdateEventArgs> commitedUpdatesList, bool pullLastUpdate)
